A DatabaseObjectModel whose Name or GUID is changed after use keeps answering for the previous object: the old GUID, field list, view check and permissions stay in place, so one instance can mix two server objects. Changing either value to a different one should make the whole model describe the new object, including the other identifier, even if that was assigned. Clearing one should drop whatever was only looked up. Filling in a missing Name or GUID must still keep the given partner, and an assigned Caption stays. Answers still in flight during a change must not be remembered for the new object.

The model knows a server object by GUID and name and asks the connector for the rest on first use. Every non-null answer, except those CanBeEdited, GetFieldGUID and HasDetailViewAsync ask for, then sits in a private field for the life of the instance. The comment above those fields says it outright: setting Caption, GUID or Name replaces only that field, and every other cached value stays as it was. That is fine as long as an instance never changes its object, but all three properties have public setters, so nothing prevents it.

Take an instance with Name "A" whose GUID has been read, and say the connector answered "gA". The getter stores that answer in guid, the same field a caller's assignment goes into. If Name is now set to "B", Name returns "B" and GUID still returns "gA", because guid is not null and the lookup is skipped. If GetFields ran before the change, fields is also non-null, so the next call returns the field list of "A" for an object called "B".

The direct cause is that the code cannot tell what it was told from what it worked out. Once a looked-up GUID has been written into guid, no later setter can know it was only derived from the name. So the first thing I need is separate storage: caption, guid and name hold assigned values only, and lookedUpCaption, lookedUpGuid and lookedUpName hold the connector's answers. The getters prefer the assigned value, then the looked-up one, then ask.

The second thing is a rule for when a setter means a different object. The simplest rule, that any assignment of Name clears GUID, is wrong here. An initializer or the JSON reader sets both one after the other, and clearing on each assignment would lose the first. Settings code in the program does create these models with object initializers, so a fresh instance has to accept the properties in any order.

What separates the two cases is whether the property already had a value. If GUID is "gA" and Name is still unknown, assigning Name "A" completes a pair, and the caller's GUID stays. If Name is already known as "A", assigned or looked up, and becomes "B", the instance is being pointed elsewhere and the GUID goes, even one that was assigned. AssignIdentity carries this rule for both setters, with the two fields swapped, so they cannot drift apart.

Under the new lines the first example goes like this. The setter sees known value "A" and new value "B", clears guid and calls ForgetLookups. The next GUID read finds nothing known, asks by "B" and returns, say, "gB". GetFields finds fields null and requests the list for "B". The second example, GUID "gA" followed by Name "A" on a fresh instance, still yields exactly that pair, because the known name is null when Name is assigned.

Assigning the value that is already known should cost nothing. A two-way binding may well write "A" back onto a model whose name is "A". In that case the helper only records the assignment and leaves every answer alone, so there is no extra round trip. The comparison is ordinal, as is normal for string inequality, so a value differing only in case counts as new; the price is some repeated lookups.

Null and empty need care. An empty known value most likely means a lookup found nothing, and an empty new value names no object, so neither should throw away the partner the caller assigned. With GUID "gA" and Name "A" both assigned, setting Name to null keeps "gA" and resolves the name from it again, as today. If the GUID was only looked up from the name, clearing Name now clears that too. Today the leftover GUID would bring the old name back, which is hard to defend once the caller has cleared it.

Caption is different because it does not identify anything. A looked-up caption belongs to the object and goes with the rest. An assigned caption is the caller's own text, and I keep it. It is declared before GUID and Name, so if JSON is read onto an existing instance the caption probably arrives first, and dropping it on the following GUID would lose what had just been read. The consequence is that a model loaded with a stored caption keeps that caption after being pointed elsewhere, until someone sets Caption to another text or to null.

The async members have a subtler form of the same fault. IsView, IsDocumentObject, GetObjectInfo and GetFields all store their result after an await. If Name changes from "A" to "B" while the field list of "A" is on its way, clearing the fields in the setter does not help: the late answer would be written into the freshly emptied field and served for "B" from then on. So each of them notes identityVersion before awaiting and stores the result only if the number is unchanged. The caller still gets the answer to the question it asked.

I considered moving all the caches into a nested object and swapping it on change. That would make it impossible to forget a field, but every lazy property would have to be rewritten to read through it. Clearing the existing fields in one method next to their declarations keeps those properties untouched. The cost is that a new cached field must also be added to ForgetLookups, and its position directly below the declarations together with its comment should make that hard to miss.

One consequence concerns collections. The hash comes from GUID, and GUID can now follow a change of Name, so an instance used as a dictionary key must not be pointed elsewhere while it is in there. Assigning GUID directly already had that effect, but it is new for Name, and I put a warning in GetHashCode. Whether any view model does this with a shared instance still has to be checked.

Two other comments need to follow the behaviour. The one on Connector speaks of the connector that was current when a value was first requested, which is no longer exact once values can be looked up again. The file header should say how long a cached result lives. I am not tying the caches to the connector itself; a change of connector leaves them as they are, and that is a separate question.

Tests with a fake connector should pin down the following: GUID and fields follow a Name change after both have been read, and Name follows a GUID change. A pair assigned in either order survives on a fresh instance. Writing back the known name triggers no lookup, and an assigned caption outlives a change while a looked-up one does not. Last, with a field request held open while Name changes, the pending call returns the old list and the next call asks again for the new object.

@@ -1,7 +1,8 @@
 /*
  * Represents one server database object on the client, known by GUID and name, and fetches its
  * metadata from the current server connector only when first asked. Each result is then cached in
- * private fields. If only the name or only the GUID is set, the getter of the other asks the
+ * private fields until the GUID or the name changes; that points the instance at another object and
+ * drops what was looked up before. If only the name or only the GUID is set, the getter of the other asks the
  * connector to resolve it. Equality and hashing use the GUID alone. IsView depends on
  * GetFields(true), and IsDocument depends on the base-object chain walked by GetRootObjectGUID.
  */
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Read from the shared current connector on every access. Cached values therefore come
-        /// from whichever connector was current when each value was first requested.
+        /// from whichever connector was current when each value was looked up.
         /// </summary>
         public static IServerConnector Connector
         {
@@ -37,12 +38,47 @@
         #region json-properties
 
 
+        /// <summary>
+        /// The assigned caption, otherwise the plural caption from the server. An assigned caption
+        /// stays when GUID or Name changes; a looked-up one is dropped.
+        /// </summary>
         [JsonProperty("C")]
-        public string? Caption { get => caption ?? (caption = Connector.GetDatabaseObjectCaptionPlural(Name)); set => caption = value; }
+        public string? Caption
+        {
+            get => caption ?? lookedUpCaption ?? (lookedUpCaption = Connector.GetDatabaseObjectCaptionPlural(Name));
+            set
+            {
+                caption = value;
+                lookedUpCaption = null;
+            }
+        }
+
+        /// <summary>
+        /// The assigned GUID, otherwise the one the server knows for the name. Replacing a known
+        /// GUID by a different one points the instance at another object, see AssignIdentity.
+        /// </summary>
         [JsonProperty("G")]
-        public string? GUID { get => guid ?? (name == null ? null : (guid = Connector.GetDatabaseObjectGUID(name))); set => guid = value; }
+        public string? GUID
+        {
+            get
+            {
+                if (KnownGuid == null && KnownName != null)
+                    lookedUpGuid = Connector.GetDatabaseObjectGUID(KnownName);
+                return KnownGuid;
+            }
+            set => AssignIdentity(ref guid, ref name, KnownGuid, value);
+        }
+
+        /// <summary>
+        /// The assigned name, otherwise the one the server knows for the GUID. Replacing a known
+        /// name by a different one points the instance at another object, see AssignIdentity.
+        /// </summary>
         [JsonProperty("N")]
-        public string? Name { get => name ?? (name = Connector.GetDatabaseObjectNameFromGUID(guid)); set => name = value; }
+        public string? Name
+        {
+            get => KnownName ?? (lookedUpName = Connector.GetDatabaseObjectNameFromGUID(guid));
+            set => AssignIdentity(ref name, ref guid, KnownName, value);
+        }
         #endregion
 
         /// <summary>
@@ -72,6 +108,8 @@
         public override int GetHashCode()
         {
             // Matches Equals: a null GUID hashes to 0, like every other null-GUID instance.
+            // The GUID follows a change of Name, so neither may be changed while the instance is
+            // a dictionary key or a member of a set.
             return this.GUID?.GetHashCode() ?? 0;
         }
 
@@ -89,9 +127,14 @@
         {
             // An object is treated as a view when its uncopied field list has no "ID" field. This
             // throws through GetFields when no GUID can be resolved.
-            if (isView == null)
-                isView = !(await GetFields(true)).Exists("ID");
-            return isView.Value;
+            if (isView != null)
+                return isView.Value;
+            int version = identityVersion;
+            bool result = !(await GetFields(true)).Exists("ID");
+            // The instance may have been pointed at another object during the await.
+            if (version == identityVersion)
+                isView = result;
+            return result;
         }
 
         [JsonIgnore]
@@ -140,9 +183,13 @@
         {
             // Comes from the server's object info, not from the base-object chain that IsDocument
             // uses.
-            if (isDocumentObject == null)
-                isDocumentObject = (await GetObjectInfo()).IsDocumentObject;
-            return isDocumentObject.Value;
+            if (isDocumentObject != null)
+                return isDocumentObject.Value;
+            int version = identityVersion;
+            bool result = (await GetObjectInfo()).IsDocumentObject;
+            if (version == identityVersion)
+                isDocumentObject = result;
+            return result;
         }
 
         [JsonIgnore]
@@ -246,7 +293,14 @@
         {
             // The cache is set only after the await, so callers who overlap before the first call
             // finishes each send their own request.
-            return objectInfo ?? (objectInfo = await Connector.GetObjectInfo(this.Name));
+            if (objectInfo != null)
+                return objectInfo;
+            int version = identityVersion;
+            IServerObject info = await Connector.GetObjectInfo(this.Name);
+            // An answer for the previous object goes to its caller but is not kept.
+            if (version == identityVersion)
+                objectInfo = info;
+            return info;
         }
 
         public async Task<cFields> GetFields(bool withoutCopy = false)
@@ -255,11 +309,25 @@
             // itself query the connector.
             if (string.IsNullOrEmpty(this.GUID))
                 throw this.LogException(new InvalidOperationException(string.Format("Invalid object {0} ({1}).", Name, Caption)), nameof(GetFields));
-            // The copied and uncopied field lists are cached separately, so each variant costs one
-            // server request.
+            // The copied and uncopied field lists are cached separately, so each variant costs its
+            // own server request. A list that arrives after the instance was pointed at another
+            // object goes to its caller but is not kept.
+            int version = identityVersion;
             if (withoutCopy)
-                return fieldsWithoutCopy ?? (fieldsWithoutCopy = await Connector.GetObjectFieldsWithoutCopy(this.Name));
-            return fields ?? (fields = await Connector.GetObjectFields(this.Name, false));
+            {
+                if (fieldsWithoutCopy != null)
+                    return fieldsWithoutCopy;
+                cFields uncopied = await Connector.GetObjectFieldsWithoutCopy(this.Name);
+                if (version == identityVersion)
+                    fieldsWithoutCopy = uncopied;
+                return uncopied;
+            }
+            if (fields != null)
+                return fields;
+            cFields copied = await Connector.GetObjectFields(this.Name, false);
+            if (version == identityVersion)
+                fields = copied;
+            return copied;
         }
 
         public async Task<string> GetFieldGUID(string field)
@@ -269,15 +337,65 @@
         }
         #endregion
         /// <summary>
-        /// Backing caches for the lazy getters. Setting Caption, GUID or Name replaces only that
-        /// field; every other cached value stays as it was.
+        /// Values assigned from outside. Answers of the connector never go in here, so that they
+        /// can be told apart and dropped when the instance is pointed at another object.
         /// </summary>
         string? caption, guid, name;
+
+        /// <summary>
+        /// Backing caches for the lazy getters. All of them belong to the current GUID and name
+        /// and are cleared together by ForgetLookups.
+        /// </summary>
+        string? lookedUpCaption, lookedUpGuid, lookedUpName;
         bool? isView, isDocument, isDocumentObject, allowAddNew, allowDelete, allowEdit, allowShow, allowShowGUID;
         string? baseName, captionPlural, captionSingular, comboBoxType, fulltextSearchType;
 
         IServerObject? objectInfo;
         cFields? fieldsWithoutCopy, fields;
+
+        /// <summary>
+        /// Counts the calls of ForgetLookups. Async getters compare it before and after their
+        /// await to see whether their answer still belongs to the current object.
+        /// </summary>
+        int identityVersion;
+
+        /// <summary>
+        /// GUID and name as far as they are known without asking the connector.
+        /// </summary>
+        string? KnownGuid => guid ?? lookedUpGuid;
+        string? KnownName => name ?? lookedUpName;
+
+        /// <summary>
+        /// Assigns the GUID or the name. The counterpart is the other one of the two.
+        /// </summary>
+        void AssignIdentity(ref string? assigned, ref string? counterpart, string? known, string? value)
+        {
+            if (value != known)
+            {
+                // Replacing one object by another: the counterpart still describes the old one.
+                // When a missing value is only filled in, as in an object initializer or while
+                // reading JSON, or when a value is cleared, an assigned counterpart stays.
+                if (!string.IsNullOrEmpty(known) && !string.IsNullOrEmpty(value))
+                    counterpart = null;
+                ForgetLookups();
+            }
+            assigned = value;
+        }
+
+        /// <summary>
+        /// Clears every answer of the connector. Assigned values (Caption, TargetTable, Definition,
+        /// SearchColumns) stay. A new cache field has to be cleared here as well.
+        /// </summary>
+        void ForgetLookups()
+        {
+            identityVersion++;
+            lookedUpCaption = lookedUpGuid = lookedUpName = null;
+            isView = isDocument = isDocumentObject = null;
+            allowAddNew = allowDelete = allowEdit = allowShow = allowShowGUID = null;
+            baseName = captionPlural = captionSingular = comboBoxType = fulltextSearchType = null;
+            objectInfo = null;
+            fieldsWithoutCopy = fields = null;
+        }
 
         /// <summary>
         /// The columns a search of the object's lists looks in; null: the server's full-text
